Simply displaying the main volume or music volume row in the options panel reapplies the sound volume, even though the player has changed nothing. Showing a level should only report it. The volume should be reapplied only when one of these two levels is actually stepped, so that drawing the menu has no effect on sound. The displayed levels and the stepping behaviour should stay as they are.

The panel has no separate getter for an option's level. When it draws the highlighted row, for every option except language, resolution and display mode, it calls the option's step function with a delta of 0 and prints the result. That only works if a zero delta is free of side effects. The comment above that call already admits the exception: the step classes that guard with x != 0 skip their effects, while MainVolumeStep and MusicVolumeStep call Music.setVolume regardless. So a draw of either volume row pushes the volume again. I can't tell from here how much of that is audible, but if anything else is adjusting the music at that moment, such as a fade, a redraw would probably override it.

The cause is the same in both classes: Music.setVolume sits unconditionally between storing the level and returning it. I put the call behind the x != 0 test the neighbouring comment describes, so these two follow the convention the display code relies on. I could instead have the display code read the level some other way for these rows, but it works from a key and a generic int-to-int function. Special-casing two keys there would spread knowledge of volume into the drawing code and leave the functions unsafe for any other caller that reads with 0.

Take MainVolLv at 3. With x = 0, the present code computes next as 3, stores what Utils.loop gives back, calls Music.setVolume and returns the level. Assuming Utils.loop leaves an in-range value alone, that is 3. With the guard, the same call stores and returns the same 3 but never reaches Music.setVolume. With x = 1, next is 4, and provided 4 is within MainVolumes.Length - 1, both versions store 4, apply the volume once and return 4. MusicLv behaves the same way against its own array.

I leave the store unconditional, so a zero delta still passes the level through Utils.loop exactly as today and the returned number cannot differ. A negative delta counts as a real step, which is why the test is for non-zero rather than positive. The one thing a caller could notice is that invoking either function with 0 no longer reapplies the volume. The registry pairs these steps with "主音量" and "音乐音量", so anything that looks them up there and uses a zero call to push a volume would be affected. That still has to be checked, particularly for code that assigns a level directly. The signatures and constructors do not move, so the registration keeps working.

Three comments become false and need to follow: the one above the zero-delta read, and the summaries on both classes, which say the volume is reapplied on every call. A test should pin down that, for each volume step, a delta of 0 returns the current level without touching Music.setVolume, and that +1 and -1 each apply it exactly once, after the new level is stored. That ordering matters because Music.setVolume takes no argument and so presumably reads the stored level.

@@ -179,9 +179,8 @@
                 string key = selected;
                 if (FuncDict.ContainsKey(key))
                 {
-                    // A delta of 0 is used as a read; the step classes that guard their side
-                    // effects with x != 0 skip them, but MainVolumeStep and MusicVolumeStep still
-                    // call Music.setVolume.
+                    // A delta of 0 is used as a read; step classes with side effects guard them
+                    // with x != 0, so drawing the row applies nothing.
                     int current = FuncDict[key].Invoke(0);
                     // Example: current level 3 gives Lang.text(key) + UiTool.Colon + "3".
                     items[Idx.ValueStore] = Lang.text(key) + UiTool.Colon + current.ToString(null, CultureInfo.InvariantCulture);
@@ -236,14 +235,17 @@
             }
             /// <summary>
             /// Example: MainVolLv 3 with x = 1 passes 4 to Utils.loop bounded by 0 and
-            /// MainVolumes.Length - 1, then the volume is reapplied. Music.setVolume runs on every
-            /// call, including the read with x = 0.
+            /// MainVolumes.Length - 1, then the volume is reapplied. Music.setVolume runs only for
+            /// a non-zero step, so the read with x = 0 leaves the sound alone.
             /// </summary>
             public override int Invoke(int x)
             {
                 int next = OptionValue.MainVolLv + x;
                 OptionValue.MainVolLv = Utils.loop<int>(0, OptionValue.MainVolumes.Length - 1, next);
-                Music.setVolume();
+                if (x != 0)
+                {
+                    Music.setVolume();
+                }
                 return OptionValue.MainVolLv;
             }
         }
@@ -272,14 +274,17 @@
             {
             }
             /// <summary>
-            /// Same as the main volume step, reapplying volume through Music.setVolume on every
-            /// call.
+            /// Same as the main volume step, reapplying volume through Music.setVolume only for a
+            /// non-zero step.
             /// </summary>
             public override int Invoke(int x)
             {
                 int next = OptionValue.MusicLv + x;
                 OptionValue.MusicLv = Utils.loop<int>(0, OptionValue.MusicVolumes.Length - 1, next);
-                Music.setVolume();
+                if (x != 0)
+                {
+                    Music.setVolume();
+                }
                 return OptionValue.MusicLv;
             }
         }
